The sailing counter can credit distance that no ship actually sailed. It only checks whether the local player had some controlled ship at the previous once-a-second sample, not whether it was the same ship. If a player lets go of one helm and takes another within a single sample, for example between two ships moored side by side, the next sample measures the gap between the two hulls and counts it as sailing. Distance should only ever be measured between two positions of the same vessel. Switching ships should start a fresh baseline instead.

The sailing tracker is the one counter in this class that is not a Harmony hook. It is sampled from the plugin's own Update. Time builds up in `_shipTimer` until at least a second has passed. Then the local player's controlled ship is looked up through `GetControlledShip()`. If there is none, `_hadShip` is cleared and nothing is counted. If there is one, its position is compared with `_lastShipPos` whenever `_hadShip` is set. The horizontal distance is counted if it is below `40f * elapsed`, and then `_lastShipPos` and `_hadShip = true` are stored for the next tick.

The flaw is what `_hadShip` remembers. It is a plain bool that says "at the last sample the player controlled some ship". It does not say which ship. `_lastShipPos` is a position of whatever vessel was sampled last. The comparison that follows assumes both positions belong to one hull moving through the water. That assumption fails when the controlled ship changes between two samples without any sample seeing `ship == null` in between.

That can happen because samples come only about once a second. A player at one helm who releases it and grabs the helm of a ship moored right alongside can finish the switch inside one sampling interval. Depending on how the game hands over control, the switch may even happen without a gap. The next sample then sees a non-null ship, finds `_hadShip` still true, and measures from the old ship's position to the new ship's position. That gap is credited as sailing.

The jump guard does not catch this in the realistic case. It only drops distances of `40f * elapsed` or more, which is 40 units for a one-second sample. Ships close enough to swap helms within a second are far closer than that. Take ship A with its last sample at x,z (0,0) and ship B at (3,4), with elapsed 1.0. Today d is 5, which is below 40, so `WorldLedger.Count` receives 5 / 100 = 0.05 of sailing. Nothing moved.

The fix is to remember the vessel itself. I will replace the `_hadShip` bool with a `Ship` field, `_lastShip`, that holds the ship `_lastShipPos` was read from. It is null when the last sample found no controlled ship. The null branch clears it to null where it used to clear the bool. The comparison becomes `ship == _lastShip`. The tail of Update stores `ship` there next to the position, where it used to set the bool to true. When the ship differs, the sample falls through to the same code path that a fresh boarding takes today. The position becomes the new baseline and nothing is counted.

With the same example, the first sample after the switch finds ship B, sees that `_lastShip` is A, and counts nothing. It stores (3,4) and B. If B then sails to (3,14) by the next one-second sample, d is 10 and `_lastShip` is B, so 0.1 is counted exactly as before. A single ship sailing on without interruption behaves exactly as it does now. The example distances in the comments, 20 counted as 0.2 and 50 dropped against a limit of 48, stay true because they describe one ship.

I prefer holding the `Ship` reference over storing `GetInstanceID()` or a network id. Unity's overloaded equality already handles the awkward case. If the previous ship was destroyed, for instance when leaving a world or when the ship is broken, the stale reference compares equal to null and never equal to the live `ship` it is tested against. So a new ship can never inherit the old baseline. An integer id would also work, but it needs a separate "no ship" sentinel. It also gives up that null semantics for no benefit. The reference is dropped again at the next sample that finds no ship, so it does not linger.

I also considered tightening the jump threshold instead. Any fixed limit that still allows real sailing at full wind will also allow the distance between two moored hulls, so the threshold cannot tell the two apart. Resetting on player identity is also not enough. The credited player is the same person in the switch case; the ship is what changed. Identity of the vessel is the actual invariant the distance calculation depends on.

The edge cases follow from the same rule. Boarding for the first time still only sets a baseline, because `_lastShip` is null at that point and can never equal a real ship. Losing the ship for one sample still resets the baseline, because that path now assigns null. Re-taking the same helm within one interval, with no null sample in between, keeps comparing the same hull. That is correct, since the ship only moved for under a second. A dropped big jump still updates both the position and the ship reference, so the sample after a jump measures from the new spot.

Nothing outside Update changes. The plugin keeps calling `WorldHooks.Update(dt)` with the same signature. The amount sent to `WorldLedger.Count` is still `d / 100d` under the same kind and category. The credited player id and name are still taken from the same local player. `_hadShip` was private and used only by Update, as its field comment says, so replacing it touches no other code.

Some comments describe the old state and have to follow. The header comment says Update keeps "the last position" between calls; it should say the last ship and its position. The field summary gains a sentence explaining what `_lastShip` holds and why. The comment on the null branch talks about clearing `_hadShip`, so it has to describe forgetting the last ship instead. A comment before the comparison will explain why a different ship only sets a baseline.

A test for this would drive Update with a fake sequence of controlled ships and positions at one-second steps. First, ship A sampled at (0,0) and then ship B at (3,4) must produce no `Count` call. Second, B sampled again at (3,14) must produce a count of 0.1. Third, A at (0,0) followed by A at (12,16) must still count 0.2. Fourth, a destroyed previous ship followed by a new one must only set a baseline.

@@ -5,7 +5,7 @@
  * uses up, such as the item classification, the tamed flag or the biome-known flag, and hand it to
  * postfixes through Harmony's __state. The postfixes then count only when the call succeeded or
  * that state really changed. Ship distance is not hooked: Update samples it and keeps the last
- * position in static fields between calls. Each world save writes the ledger first.
+ * ship and its position in static fields between calls. Each world save writes the ledger first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Ship sampling state that carries over between Update calls; it is only used by Update.
+        /// _lastShip is the vessel _lastShipPos was read from, or null when the last sample found
+        /// no controlled ship, so a position is only ever compared with one from the same hull.
         /// </summary>
         private static Vector3 _lastShipPos;
-        private static bool _hadShip;
+        private static Ship _lastShip;
         private static float _shipTimer;
 
         /// <summary>
@@ -61,12 +63,16 @@
 
             Player me = Player.m_localPlayer;
             Ship ship = me != null ? me.GetControlledShip() : null;
-            // Clearing _hadShip means the first sample after boarding only sets a baseline, so the
-            // distance walked while off the ship is never counted as sailing.
-            if (ship == null) { _hadShip = false; return; }
+            // Forgetting the last ship means the first sample after boarding only sets a baseline,
+            // so the distance walked while off the ship is never counted as sailing.
+            if (ship == null) { _lastShip = null; return; }
 
             Vector3 pos = ship.transform.position;
-            if (_hadShip)
+            // Only a sample of the same ship as last time is compared. After taking the helm of
+            // another vessel between two samples, _lastShipPos belongs to the previous hull, so the
+            // gap between the two ships would be counted as sailing; this sample only sets a new
+            // baseline instead. A destroyed previous ship compares equal to null, never to ship.
+            if (ship == _lastShip)
             {
                 // Horizontal distance only, since y is ignored. Example: a move from (0,0) to
                 // (12,16) in x,z gives d = 20, and with elapsed 1.2 the limit is 48, so 0.2 is
@@ -78,7 +84,7 @@
                     WorldLedger.Count(WKind.Activity, (byte)Act.Sail, d / 100d, Id(me), me.GetPlayerName());
             }
             _lastShipPos = pos;
-            _hadShip = true;
+            _lastShip = ship;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
